A card can be highlighted but the highlight cannot be taken off again. The only ways to remove it are to hide the card or to initialise it again. That makes it awkward to move a highlight between cards on the table, for example when the best hand changes.

We need a public way to clear a card's highlight while leaving the card visible: `HideHighlight()`. Table and fold cards that popped larger should shrink back to normal size.

Also, hiding or re-initialising a card while its highlight pop is still running should not let the card grow back.

`ShowHighlight` first undims the card. Then, if a highlight object exists, it activates it and fades the front image to opaque. For every type other than PLAYER and USER, it also starts `transform.DOScale(1.05f, 0.3f)` with an OutBack ease.

Nothing in the class takes the highlight off except two paths. `Init` turns the highlight off at its start, and `Hide` turns it off at its end. So a card stays outlined and enlarged until it is either removed from view or dealt again. The table code highlights cards that belong to a winning hand and dims the others. Without a way to un-highlight a single card, it cannot change its mind about which cards to mark. That is the gap I want to close with a public `HideHighlight` method.

The second problem comes from the same tween. The scale pop is fire-and-forget: its handle is discarded. Suppose `Hide` runs on a TABLE card within 0.3s of `ShowHighlight`. `Hide` sets `transform.localScale = Vector3.zero`, but the running DOScale keeps interpolating toward 1.05 on the following frames. The card therefore reappears at about full size instead of vanishing.

`Init` has the same race. `InitTableCardAnimation` and `InitUserFoldCardAnimation` set the scale to one, and the leftover pop then keeps driving it toward 1.05. A new clear-highlight method would add a third writer to the scale, so the three writers need to be coordinated. Keeping the tween in a private field is the smallest way to do that.

The plan has four parts. A private `Tween _highlightScaleTween` holds whatever `ShowHighlight` starts; `SetEase` returns the tween, so I can assign the whole chain. A small private helper, `KillHighlightScaleTween`, kills that tween if `IsActive()` reports it is still alive and then clears the field. Checking `IsActive` first avoids calling `Kill` on a tween that has already completed and been recycled. The helper is called in three places:
- at the start of `Hide`, before the switch writes the scale;
- in `Init`, right after the highlight is switched off, which is before any entry animation sets the scale to one;
- in `ShowHighlight`, just before it starts a new pop, so repeated highlights do not stack two scale tweens.

I considered `transform.DOKill()` as an alternative. It would also kill the entry `DOLocalMoveY` tweens, which belong to `Init`, and I do not want `Hide` or a new highlight to stop a card mid-slide for no reason. Holding the one handle is more precise.

`HideHighlight` itself mirrors `ShowHighlight`. It returns early when there is no highlight object, or when the highlight is already inactive. That second check matters. `Hide` deactivates the highlight, so a hidden PLAYER, TABLE or USER_FOLD card sitting at scale zero will not be scaled back up to one by a stray `HideHighlight` call.

Otherwise it switches the highlight off and kills any running pop. For the same types that `ShowHighlight` enlarges (anything but PLAYER and USER), it tweens the scale back to 1.0 over the same 0.3s and keeps that tween in the field. That way a later `Hide` or `Init` can stop the shrink too.

I deliberately leave dimming alone. `ShowHighlight` calls `ShowActive(true)` and fades the front image, but removing a highlight does not imply the card should be dimmed again. The caller already has `ShowActive(false)` for that.

Here are two examples with a TABLE card at scale 1. `ShowHighlight` starts a pop to 1.05. Today, calling `Hide` 0.1s later sets the scale to zero, but the next frames move it back toward 1.05; with the change, the pop is killed and the card stays at zero. Calling `HideHighlight` instead, after the pop has finished, turns the outline off and shrinks the card from 1.05 to 1.0 over 0.3s. For a PLAYER card, `HideHighlight` only deactivates the highlight object, because PLAYER cards never change scale for a highlight.

Existing callers are unaffected in what they get. `ShowHighlight`, `Hide` and `Init` keep their signatures. The table still calls `Init(cardInfo, true, true)`, `ShowHighlight()` and `ShowActive(false)` exactly as before, and the player panel still calls `ShowHighlight()`. The visible change for them is only the race fix: hiding or re-dealing during the pop now leaves the scale where those methods put it.

The doc comment on `Hide` needs a sentence about stopping the pop, so that it stays accurate. `Init` gets a short comment explaining why it kills the tween.

The tests should pin down four cases:
- after `ShowHighlight` followed immediately by `Hide` on a TABLE or USER_FOLD card, the scale is still zero once DOTween has advanced past 0.3s;
- after `ShowHighlight` and then `HideHighlight`, the highlight object is inactive and the scale ends at 1;
- `HideHighlight` on a hidden card leaves the scale at zero;
- `Init` during a pop leaves the scale at one.

@@ -48,6 +48,12 @@
     /// </summary>
     private Color? _frontColor;
 
+    /// <summary>
+    /// Scale tween started by ShowHighlight or HideHighlight, kept so that hiding, re-initialising
+    /// or changing the highlight again can stop it before it overrides the scale they set.
+    /// </summary>
+    private Tween _highlightScaleTween;
+
     // Update is called once per frame
     void Update()
     {
@@ -58,6 +64,10 @@
     {
         if (highlight != null)
             highlight.SetActive(false);
+
+        // A highlight pop from an earlier round would otherwise keep scaling the card past the
+        // scale the entry animation sets.
+        KillHighlightScaleTween();
 
         // Assigning through the setters also swaps sprites and recolors the symbols, not only the
         // stored data.
@@ -221,13 +231,22 @@
     }
 
 
+    private void KillHighlightScaleTween()
+    {
+        if (_highlightScaleTween != null && _highlightScaleTween.IsActive())
+            _highlightScaleTween.Kill();
+        _highlightScaleTween = null;
+    }
+
     /// <summary>
     /// PLAYER, TABLE and USER_FOLD cards are hidden by scaling to zero, which keeps the object
     /// active, and their Init animations reset the scale to one. USER cards are deactivated
-    /// instead.
+    /// instead. A highlight scale tween still running is stopped first so it cannot grow the card
+    /// back.
     /// </summary>
     public void Hide()
     {
+        KillHighlightScaleTween();
         switch (cardType)
         {
             case CardType.PLAYER:
@@ -295,7 +314,8 @@
             highlight.SetActive(true);
             if (cardType != CardType.PLAYER && cardType != CardType.USER)
             {
-                transform.DOScale(1.05f, 0.3f).SetEase(Ease.OutBack);
+                KillHighlightScaleTween();
+                _highlightScaleTween = transform.DOScale(1.05f, 0.3f).SetEase(Ease.OutBack);
             }
             // Fading the front back to opaque undoes the translucent black set when a USER card
             // was dimmed.
@@ -303,5 +323,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes a highlight shown by ShowHighlight while keeping the card visible. Cards other than
+    /// PLAYER and USER shrink back to scale 1 over the same 0.3s. Dimming is left as it is. Does
+    /// nothing when the highlight is not showing, so a hidden card is not scaled back up.
+    /// </summary>
+    public void HideHighlight()
+    {
+        if (highlight == null || !highlight.activeSelf)
+            return;
+
+        highlight.SetActive(false);
+        KillHighlightScaleTween();
+        if (cardType != CardType.PLAYER && cardType != CardType.USER)
+        {
+            _highlightScaleTween = transform.DOScale(1.0f, 0.3f);
+        }
+    }
+
 
 }
